Asking the coupon calculation cache repository for the next reference number always goes to the database and can only be stopped by the caller's own token. If that query hangs and the caller passes a token that never fires, the caller waits with it. Whoever builds the repository should be able to set an optional upper limit for this lookup. When the limit is what stops the query, callers should get a timeout error they can tell apart from their own cancellation. Limits that make no sense should be refused at construction. Without a limit, nothing changes.

GetNextRefrencedAsync hands the caller's token and tranName directly to _dbRepository and returns whatever task comes back. This class puts no bound on the wait. If the query is stuck, for example behind a lock in the transaction named by tranName, the only thing here that can end it early is the caller's token, and a caller that passes CancellationToken.None has no such means. Any command timeout further down is a matter for the database store, and I would have to check that separately.

The person who wires up the repository is the one who knows how long a reference lookup may reasonably take, and that person already chooses CachingTime and cachingEnable in the constructor. So I put the limit there, as a trailing optional parameter called refrenceTimeout that defaults to null, spelled the way this class already spells the word. Existing constructor calls compile as they are and get no limit. The one thing to check is any code that builds this class by reflection with exactly three arguments, since that would now need the fourth.

I considered adding a timeout argument to GetNextRefrencedAsync, but that method takes its shape from IOrderDetailCouponCalculationRepository, so callers working through the interface would not reach it. I also considered racing the database task against Task.Delay. That would return on time even if the store ignores its token, but it would leave a query running inside the caller's transaction with nobody watching it. Linking a CancellationTokenSource to the caller's token and calling CancelAfter asks the query itself to stop, which is safer when a transaction is involved. The price is that the limit only works as far as the store honours its token.

Take a refrenceTimeout of five seconds, a caller passing CancellationToken.None, and a query that is blocked for thirty seconds. Today the caller waits the full thirty, because nothing ever signals the token. With the limit, the linked source fires after five seconds, the store sees its token cancelled and, if it throws OperationCanceledException, the caller receives a TimeoutException with the original exception inside it. If the same query answers in one second, the result is returned as it came and the linked source is disposed.

Telling the two kinds of stop apart is the delicate part. Both reach the store through the linked token, so the exception alone does not say who asked. Inside the catch I call ThrowIfCancellationRequested on the caller's token first, and only if that passes do I throw TimeoutException. With a five second limit and a caller that cancels after two, the caller still gets OperationCanceledException, now carrying its own token and not the linked one. If both have fired by the time the catch runs, the caller's cancellation wins, which seems right to me because it was an explicit request.

The filter on the catch only accepts a cancellation when the linked source has really been cancelled, so an unrelated OperationCanceledException passes through untouched. Some database clients report a cancelled command with an exception type of their own, and the store may also turn failures into a ReturnedSaveFuncInfoWithValue. In both cases the wait still ends, but what the caller sees is the store's own answer. I leave that alone, as guessing at such types here would be fragile.

A zero or negative limit would cancel at once, be rejected by CancelAfter on the first lookup or, at exactly minus one millisecond, never fire at all, far from the mistake. CancelAfter also cannot portably take more than int.MaxValue milliseconds. The constructor therefore throws ArgumentOutOfRangeException for such values before it builds the TimingCache. Null is the one way to say that there is no limit, and on that path the method makes the same direct call as before, with the caller's own token.

Tests should use a fake store that waits on the token it receives. They should pin down that a short limit gives TimeoutException, that cancelling the caller's token first gives OperationCanceledException, that a quick answer comes back unchanged, and that without a limit the store receives exactly the token the caller passed. One more should check that TimeSpan.Zero is refused by the constructor.

@@ -21,6 +21,10 @@
         /// </summary>
         private IOrderDetailCouponCalculationRepository _dbRepository;
         /// <summary>
+        /// longest wait for the next refrence query, null means no limit
+        /// </summary>
+        private readonly TimeSpan? _refrenceTimeout;
+        /// <summary>
         /// mapper between business to log object
         /// </summary>
         public override IItemAsyncMapper<OrderDetailCouponCalculationBusiness, OrderDetailCouponCalculationBusiness> Mapper => OrderDetailCouponCalculationMapper.Instance;
@@ -43,14 +47,19 @@
         /// <param name="dbRepository">db Repository</param>
         /// <param name="CachingTime">caching time</param>
         /// <param name="cachingEnable">state of soft caching</param>
-        public OrderDetailCouponCalculationCacheRepository(IOrderDetailCouponCalculationRepository dbRepository, int CachingTime, bool cachingEnable = true) : base(dbRepository, CachingTime, cachingEnable)
+        /// <param name="refrenceTimeout">longest wait for the next refrence query, null means no limit</param>
+        public OrderDetailCouponCalculationCacheRepository(IOrderDetailCouponCalculationRepository dbRepository, int CachingTime, bool cachingEnable = true, TimeSpan? refrenceTimeout = null) : base(dbRepository, CachingTime, cachingEnable)
         {
+            // CancelAfter takes at most int.MaxValue milliseconds on every framework.
+            if (refrenceTimeout <= TimeSpan.Zero || refrenceTimeout?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(refrenceTimeout));
             // Kept as the specific interface so that GetNextRefrencedAsync can reach the database
             // store.
             this._dbRepository = dbRepository;
             // The cache needs ContextGuid and Mapper from the base type, so it can only be built
             // here in the constructor body, after base has run.
             TimingCache = new TimingCache<Guid, OrderDetailCouponCalculationBusiness>(ContextGuid, Mapper, CachingTime);
+            _refrenceTimeout = refrenceTimeout;
         }
 
         /// <summary>
@@ -59,11 +68,39 @@
         /// <param name="token">cancellation token, maybe threw operation cancelled</param>
         /// <param name="tranName">transaction name</param>
         /// <returns>instance of value</returns>
+        /// <exception cref="TimeoutException">the configured limit stopped the query</exception>
         public Task<ReturnedSaveFuncInfoWithValue<int>> GetNextRefrencedAsync(CancellationToken token, string tranName)
         {
-            // Passed straight to the database with no IsDisposed check, so a call after dispose
+            // Passed on to the database with no IsDisposed check, so a call after dispose
             // fails on whatever state the base leaves behind.
+            if (_refrenceTimeout.HasValue)
+                return GetNextRefrencedAsync(_refrenceTimeout.Value, token, tranName);
             return _dbRepository.GetNextRefrencedAsync(token, tranName);
+        }
+
+        /// <summary>
+        /// to get next refrenceid within a limited time
+        /// </summary>
+        /// <param name="timeout">longest wait for the query</param>
+        /// <param name="token">cancellation token of the caller</param>
+        /// <param name="tranName">transaction name</param>
+        /// <returns>instance of value</returns>
+        private async Task<ReturnedSaveFuncInfoWithValue<int>> GetNextRefrencedAsync(TimeSpan timeout, CancellationToken token, string tranName)
+        {
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                source.CancelAfter(timeout);
+                try
+                {
+                    return await _dbRepository.GetNextRefrencedAsync(source.Token, tranName).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (source.IsCancellationRequested)
+                {
+                    // A cancel by the caller stays a cancel, only the limit becomes a timeout.
+                    token.ThrowIfCancellationRequested();
+                    throw new TimeoutException($"Getting the next refrence took longer than {timeout}.", ex);
+                }
+            }
         }
     }
 }
